The debtor's movements grid always shows every movement the debtor has, with no paging and no way to narrow it, and the column totals always cover the whole history. Someone who wants one year's charges and credits has to sort by date and add them up by hand. Let the user pick a year above the grid, including movements without a date, and have rows and totals follow. Offer only periods that occur, start with everything shown, and hide the choice when there is only one period. Printing stays per debtor, and the screen should say so.

The component hands KiniseisOfeileth directly to the grid's Data parameter, with Sortable set to true and Pageable and Groupable set to false. Every movement is therefore on screen at once, and the only tool the user has is sorting. For a debtor with a few movements that is fine. For one with many years of charges and payments it is a long scroll, and nothing on the page isolates a period.

The totals make this worse. The grid receives its Sum aggregates through GridAggregates, and the comment there says each footer reads context.Sum, which the grid fills for fields with a matching aggregate. The sums are taken over whatever Data holds, and today that is always the full list. A question such as how much was charged in 2024 has no answer on this screen without a calculator.

That same mechanism points to the solution. If Data receives a shorter list, the rows and the totals both follow, and I do not have to touch the aggregates, the columns or the footers. So I want to choose the list before the grid sees it, rather than hide rows afterwards or compute a second set of sums beside the grid's own.

The obvious alternative is the grid's own column filtering. It would put filter controls on all columns, and the user would have to express a year as a pair of date conditions. It also leaves no simple place to say how many movements are showing or that printing ignores the choice. Grouping by year is another route, but it keeps every row on screen and brings group headers with it. A single list of years is smaller and matches the question people ask of a ledger like this.

I build the choices from the data instead of a fixed range. Taking the year of each movement's date, keeping distinct values and sorting them in descending order puts the newest year first. The date is nullable, so the year is nullable too, and a null sorts last in descending order. That gives undated movements a natural place at the end, labelled as having no date. Without that entry they would show up only under the full view, and the yearly views would not add up to the whole.

Take four movements dated 2024, 2024, 2023 and one with no date, with amounts 100, 50, 200 and 30 in one money column. Under the present lines the grid always gets all four and that column sums to 380. With the new lines the first view is the same four rows and 380. Picking 2024 hands over two rows and the sum becomes 150, picking 2023 gives 200, and the undated entry gives 30. The three partial views add back up to 380.

The selection is held as a string, because that is what a select element sends back. PeriodKey turns a year into its text and a null year into a fixed word, and another fixed word stands for everything. The same function produces the option values and decides which rows match, so the two cannot drift apart. When everything is selected I pass on the parent's own list and not a copy, so a user who never touches the filter gets exactly the binding that exists today.

The filtered list should not be built inside BuildRenderTree. Opening or closing the print preview also causes a render, and a new list instance each time would probably make the grid process its data again for nothing. I compute it in two moments only: when parameters arrive and when the user picks another entry. The page that opens this component in its window content probably sets the list after loading it, so recomputing in OnParametersSet also covers data that arrives or is replaced later.

A replaced list brings a stale selection with it. Suppose 2022 is selected and the parent supplies a list that holds only 2024 and 2023. Keeping 2022 would leave an empty grid with a no-records message, although records exist, and the select would have no option matching its value. So OnParametersSet checks whether the selection still occurs among the years and falls back to showing everything if it does not. If the year does still occur, the choice survives the refresh.

A null list needs thought as well. Today a null simply goes to Data, and I keep that: the years are taken from an empty list in that case, the selection falls back to everything, and the null is passed on unchanged. The branch that filters is reached only with a selection that exists in the list, so it never runs on a null. An empty list works the same way and leaves the existing no-records template to do its job.

With a single period a choice is pointless, since both entries would show the same rows. I render the control only when there is more than one entry in Years. Because it comes and goes, sequence numbers matter here: the existing comment promises fixed ranges so the render diff can match each part. I give the filter a region at 0 and shift the grid to 1 through 8, which still sits below the button's range starting at 10. The comment has to state the new ranges.

The options deserve a key each. If a refreshed list introduces a newer year while 2023 is selected, the entries shift by one position, yet the select's value is still 2023 and does not change between renders. Without keys the renderer would rewrite option elements in place, and the browser could keep pointing at the same position, now showing a different year from the one the grid uses. Keying by the period lets the selected element survive the insertion.

Printing is the one place where the filter could mislead. The comment on OnPrint says it replaces any earlier filters with only the debtor id, so a user who narrows to 2023 and prints would not get that narrowing. I do not know of a suitable period field in the print criteria, and guessing one would be wrong. Instead, whenever a period is selected, a small line beside the control gives the number of movements shown out of the total and says the year does not apply to printing.

A component test should pin a few things: the initial render passes the same list instance to the grid, picking a year leaves only that year's movements, the undated entry appears only when such movements exist, and the control is absent when there is one period. It should also replace the list while a year is selected, once with that year still present and once without it, and check that the choice is kept in the first case and dropped in the second. The option order, newest first with undated last, is cheap to assert alongside.

@@ -1,12 +1,14 @@
 /*
  * Shows a debtor's movements in a Telerik grid and lets the user open a print preview for them.
- * The whole render tree is built in code: the grid is bound to the KiniseisOfeileth parameter, and
+ * The whole render tree is built in code: the grid is bound to the KiniseisOfeileth parameter,
+ * optionally narrowed to the year picked in the list above the grid, and
  * four money columns get Sum aggregates and bold total footers. Clicking the print button runs
  * OnPrint, which fills InitialPrintFilters from OfeilethsId and sets IsPrintModalOpen.
  * BuildRenderTree reads both to render a PrintPreview. Its ClosePrint callback clears the flag,
  * which removes the preview again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FenraRo.Core;
 using FenraRo.Finance.Core.Abstractions;
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
@@ -29,8 +31,8 @@
     public class KiniseisOfeileti : ComponentBase
     {
         /// <summary>
-        /// The grid binds straight to this list as the parent supplies it, and sorts it in place of
-        /// paging, so every row shows at once.
+        /// The grid binds straight to this list until a year is picked, and then to the movements
+        /// of that year. It sorts in place of paging, so every bound row shows at once.
         /// </summary>
         [Parameter]
         public List<KinisiOfeilethDto> KiniseisOfeileth { get; set; }
@@ -59,22 +61,30 @@
         public long OfeilethsId { get; set; }
 
         /// <summary>
-        /// Sequence numbers are fixed literals in separate ranges (grid 0–7, button 10–14, preview
-        /// 20–25), so the diff can match each part across renders whether or not the preview block
-        /// is emitted.
+        /// Sequence numbers are fixed literals in separate ranges (year filter 0, grid 1–8, button
+        /// 10–14, preview 20–25), so the diff can match each part across renders whether or not the
+        /// optional blocks are emitted.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<TelerikGrid<KinisiOfeilethDto>>(0);
-            builder.AddComponentParameter(1, "Data", KiniseisOfeileth);
-            builder.AddComponentParameter(2, "Sortable", true);
-            builder.AddComponentParameter(3, "Pageable", false);
-            builder.AddComponentParameter(4, "Groupable", false);
+            // With a single period there is nothing to choose between.
+            if (Years.Count > 1)
+            {
+                builder.OpenRegion(0);
+                RenderPeriodFilter(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenComponent<TelerikGrid<KinisiOfeilethDto>>(1);
+            builder.AddComponentParameter(2, "Data", VisibleKiniseis);
+            builder.AddComponentParameter(3, "Sortable", true);
+            builder.AddComponentParameter(4, "Pageable", false);
+            builder.AddComponentParameter(5, "Groupable", false);
             // Each footer reads context.Sum, and the grid only fills that for fields with a
             // matching Sum aggregate declared here.
-            builder.AddComponentParameter(5, "GridAggregates", (RenderFragment)RenderAggregates);
-            builder.AddComponentParameter(6, "GridColumns", (RenderFragment)RenderColumns);
-            builder.AddComponentParameter(7, "NoDataTemplate", (RenderFragment)(noData =>
+            builder.AddComponentParameter(6, "GridAggregates", (RenderFragment)RenderAggregates);
+            builder.AddComponentParameter(7, "GridColumns", (RenderFragment)RenderColumns);
+            builder.AddComponentParameter(8, "NoDataTemplate", (RenderFragment)(noData =>
             {
                 noData.AddMarkupContent(0, "<strong>Δεν υπάρχουν εγγραφές.</strong>");
             }));
@@ -105,6 +115,46 @@
                 }));
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// The hint beside the list only shows while the rows are narrowed, because the print
+        /// filters know nothing of the picked year.
+        /// </summary>
+        private void RenderPeriodFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-2");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", "mb-0 mr-2");
+            builder.AddContent(4, "Έτος ");
+            builder.OpenElement(5, "select");
+            builder.AddAttribute(6, "value", SelectedPeriod);
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPeriodChanged));
+            AddPeriodOption(builder, AllPeriods, "Όλα");
+            foreach (var year in Years)
+            {
+                AddPeriodOption(builder, PeriodKey(year), year?.ToString() ?? "Χωρίς ημερομηνία");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            if (SelectedPeriod != AllPeriods)
+            {
+                builder.OpenElement(11, "small");
+                builder.AddContent(12, $"Κινήσεις: {VisibleKiniseis.Count} από {KiniseisOfeileth.Count}. Το έτος δεν εφαρμόζεται στην εκτύπωση.");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private static void AddPeriodOption(RenderTreeBuilder builder, string period, string text)
+        {
+            builder.OpenElement(8, "option");
+            // Keyed so the selected option stays selected when a refreshed list adds other years.
+            builder.SetKey(period);
+            builder.AddAttribute(9, "value", period);
+            builder.AddContent(10, text);
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -203,6 +253,39 @@
         };
 
         /// <summary>
+        /// Rebuilds the year list from the supplied movements, and goes back to showing everything
+        /// when the picked year no longer occurs in them.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            Years = (KiniseisOfeileth ?? [])
+                .Select(k => k.HmerominiaXreosisPistosis?.Year)
+                .Distinct()
+                .OrderByDescending(year => year)
+                .ToList();
+            if (!Years.Any(year => PeriodKey(year) == SelectedPeriod))
+            {
+                SelectedPeriod = AllPeriods;
+            }
+            ApplyPeriod();
+        }
+
+        private void OnPeriodChanged(ChangeEventArgs e)
+        {
+            SelectedPeriod = e.Value?.ToString() ?? AllPeriods;
+            ApplyPeriod();
+        }
+
+        private void ApplyPeriod()
+        {
+            VisibleKiniseis = SelectedPeriod == AllPeriods
+                ? KiniseisOfeileth
+                : KiniseisOfeileth.Where(k => PeriodKey(k.HmerominiaXreosisPistosis?.Year) == SelectedPeriod).ToList();
+        }
+
+        private static string PeriodKey(int? year) => year?.ToString() ?? NoDatePeriod;
+
+        /// <summary>
         /// Each click builds a new criteria object and replaces any earlier filters with only the
         /// debtor id.
         /// </summary>
@@ -227,6 +310,19 @@
         /// </summary>
         private List<FilterCriteriaDto> InitialPrintFilters { get; set; } = [];
 
+        private const string AllPeriods = "all";
+        private const string NoDatePeriod = "none";
+
+        /// <summary>
+        /// Distinct years of the movements, newest first. A null entry stands for movements without
+        /// a date and comes last.
+        /// </summary>
+        private List<int?> Years { get; set; } = [];
+
+        private string SelectedPeriod { get; set; } = AllPeriods;
+
+        private List<KinisiOfeilethDto> VisibleKiniseis { get; set; }
+
         private bool IsLoading { get; set; }
     }
 }
